The actions panel lists every action as a button, and the only help in finding one is the alphabetical order. With a long list the user has to scroll through all of it to reach a single action. Let the panel take an optional text search field that narrows the buttons to actions whose name contains the typed text, ignoring case. Panels without such a field must behave as they do now.

The panel creates one button per action, in name order, and each button stays active for as long as it exists. `InitializeActionButton` instantiates the prefab under `contentRoot`, passes it the name and a click callback, and then lets the reference go. Nothing can hide a single entry afterwards, because the controller keeps no link between a `ComplexActionModel` and its button. That missing link is the real obstacle to narrowing the list, so the change has to start by remembering which button belongs to which model.

I want the search to toggle existing buttons rather than call `Launch` again with a shorter sequence. `Launch` replaces `_actionModels` as well, and PhysiologyView requests actions such as "SubstanceBolus" and "ChestCompression" through `RequestSpecificAction`; typed text must never decide whether those requests succeed. Rebuilding would also destroy and instantiate objects on every keystroke. Toggling only touches visibility, and it keeps the sorted order because the buttons never move. For the input I take `InputField`, since `UnityEngine.UI` is already used here for `closeButton`.

Say two actions are named "Chest Compression" and "Supplemental Oxygen". Today both buttons are shown and there is nowhere to type. With a search field holding "oxy", the first name gives an index of -1 and its button goes inactive, while the second matches at index 13 and stays. Clearing the field brings both back. A field holding only spaces counts as no search, and surrounding spaces are trimmed, so " oxy " behaves like "oxy". The comparison is ordinal and case-insensitive, which keeps results independent of the machine's culture.

Two situations need care. Existing scenes have no search field assigned, so the reference is optional: `Awake` subscribes only when it is set, and the match check accepts every action when it is not. The other is a second `Launch`. The old buttons are destroyed there, so the remembered pairs have to be cleared at that point, otherwise the next keystroke would call into destroyed objects. Text may also still be in the field when new buttons arrive, so each new button is checked against it as it is created instead of waiting for the next change. I leave the text alone when the panel is hidden; the field and the list then still agree when it reopens.

A test should launch with the two names above, set the field to "oxy" and check which buttons are active, then clear it and expect both. It should launch again with text still present and type once more, which pins down both the initial check and the clearing. It should also confirm that a hidden action can still be requested by its id, and that a panel with no field shows everything. The field itself still has to be assigned in the inspector wherever the search is wanted.

@@ -22,14 +22,25 @@
 
         [SerializeField] private Button closeButton;
 
+        // Optional: a panel without a search field always lists every action.
+        [SerializeField] private InputField searchField;
+
         public event Action<bool> OnChangeVisibility;
         public event Action<ComplexActionModel> OnActionButtonClicked;
 
         private List<ComplexActionModel> _actionModels;
 
+        private readonly List<(ComplexActionModel Model, ActionButton Button)> _listedActions =
+            new List<(ComplexActionModel Model, ActionButton Button)>();
+
         private void Awake()
         {
             closeButton.onClick.AddListener(() => { ToggleVisibility(false); });
+
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(_ => { ApplySearch(); });
+            }
         }
 
         public void Launch(IEnumerable<ComplexActionModel> actions)
@@ -42,6 +53,7 @@
             }
 
             _actionModels = new List<ComplexActionModel>();
+            _listedActions.Clear();
 
             foreach (var model in actions.OrderBy(a => a.Name))
             {
@@ -62,6 +74,27 @@
             var button = Instantiate(actionButtonPrefab, contentRoot, false);
 
             button.Init(actionModel.Name, () => { OnActionButtonClicked?.Invoke(actionModel); });
+            button.gameObject.SetActive(MatchesSearch(actionModel));
+
+            _listedActions.Add((actionModel, button));
+        }
+
+        private void ApplySearch()
+        {
+            foreach (var listed in _listedActions)
+            {
+                listed.Button.gameObject.SetActive(MatchesSearch(listed.Model));
+            }
+        }
+
+        private bool MatchesSearch(ComplexActionModel actionModel)
+        {
+            if (searchField == null || string.IsNullOrWhiteSpace(searchField.text))
+            {
+                return true;
+            }
+
+            return actionModel.Name.IndexOf(searchField.text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void RequestSpecificAction(string actionType)
